DataStorage's memory total can drift away from the files it holds. Removing a file that isn't stored, for example one dropped by an earlier Clear, still takes its memory off the total, which can go negative, and announces a change. Removing a stored file takes off whatever size it reports at that moment, not what it contributed when added. The total should always equal what the stored files brought in. Removing an unknown file should leave the total alone and raise no change event, but still move the file back to root. The copy game decides its outcome from this number.

The storage keeps two pieces of state that are supposed to agree: the files list and the Memory total. Adding a file puts its transform in the list and adds file.Memory to the total. RemoveFile is looser. It calls files.Remove, ignores the result, moves the transform to root, subtracts file.Memory and raises OnMemoryChanged. Nothing ties the subtraction to an earlier addition, and the comment there says as much.

The easiest way to reach the bad state is through Clear, which zeroes the total and empties the list but deliberately leaves every file parented where it was. A file can therefore still sit under the storage on screen while the storage no longer counts it. Say two files of 30 and 20 are added, so Memory is 50, and Clear is called, so Memory is 0. If the 30 file is now removed, the present lines find nothing in the list, subtract anyway and leave Memory at -30, with an event announcing it. Any file added afterwards starts from that debt: a 30 file added next brings the total to 0 instead of 30.

The second way to drift is quieter. The amount is read from the file twice, once on add and once on remove, and the code assumes both reads agree. With the same two files stored at 50, if the 30 file reports 45 by the time it is removed, the total becomes 5 although a file counted at 20 is still stored. Whether a file's size really changes while it is stored has to be checked in FileBehaviour, but the storage shouldn't depend on it not happening.

This matters because of how the total is consumed. CopyDataGame shows targetStorage.Memory and compares it with targetMemory, both for equality and for being greater. An equality test has no tolerance, so a total that is off by one stray removal can make a correct selection look wrong, or a wrong one look right. The same game clears both storages, so the state after Clear isn't exotic.

I considered returning from RemoveFile at the top when the file isn't stored. That fixes the total but also drops the move to root, which today happens unconditionally. FileBehaviour keeps a list of storages, so a file probably relies on being released to root without first checking which storage holds it. I keep the reparenting for every call and make only the accounting conditional on files.Remove returning true. Clamping the total at zero would be worse: it hides the negative case and still gives a wrong sum when other files are stored.

For the changed-size case, the storage needs to remember what it counted. I add a dictionary from transform to decimal, filled on add from a single read of file.Memory, and subtract the stored amount on removal. Recomputing the total by summing the files isn't attractive, because the list holds transforms rather than FileBehaviour objects, and a recomputed sum would change without any event. I leave the list as it is and put the amounts beside it, since replacing the list with the dictionary would also give up a defined insertion order for no benefit here.

Two collections must then move together. Both gain an entry inside the same Contains check, both lose it in the stored branch of RemoveFile, and Clear empties both. The last one is essential: a leftover amount after Clear would make the dictionary's Add throw when the same file is stored again. With it cleared, a file can be added again at its current size. A repeated add of a stored file stays ignored, so it keeps the amount from the first add even if its size has changed since.

With the new lines, the first example ends at 0 after the stray removal, with the file under root and no event, and a 30 file added next gives 30. The second example goes from 50 to 20, exactly what the remaining file contributed. An ordinary add and remove with an unchanged size gives the same totals as before, and the event still fires after the file has been moved and the total updated. The one difference a listener can notice is that removing a file which isn't stored is now silent, which fits an event named for a memory change.

Tests should pin down the stray removal after Clear (total 0, parent is root, no event), a second removal of the same file, and a removal after the file's size has changed. They should also cover adding a file again after Clear, since that fails if the remembered amounts outlive the list. A plain add and remove belongs there too, checking for one event each and a total back at zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of file transforms parented under this object along with a running memory total, and
- * raises OnMemoryChanged whenever a file is added or removed. A file added without an explicit
- * index is placed in the hierarchy by its vertical position relative to the active files already
- * stored.
+ * raises OnMemoryChanged whenever a file is added to or removed from that set. The total is the sum
+ * of what the stored files weighed when they were added: removing a file takes off exactly what it
+ * brought in, and removing a file that is not stored leaves the total alone. A file added without
+ * an explicit index is placed in the hierarchy by its vertical position relative to the active
+ * files already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
 
         private List<Transform> files = new List<Transform>();
 
+        // The amount each stored file added to Memory. It has an entry for every transform in files
+        // and no others, so the same amount comes off on removal even if the file's own size has
+        // changed in the meantime.
+        private Dictionary<Transform, decimal> countedMemory = new Dictionary<Transform, decimal>();
+
         public void Clear()
         {
-            // Only the total and the list are reset here: files keep their parent and no change
-            // event is raised.
+            // Only the total and the record of stored files are reset here: files keep their parent
+            // and no change event is raised. A file dropped this way can still be passed to
+            // RemoveFile later, which then only moves it to root.
             Memory = decimal.Zero;
             files.Clear();
+            countedMemory.Clear();
         }
 
         public void AddFile(FileBehaviour file)
@@ -36,24 +45,35 @@
 
         public void AddFile(FileBehaviour file, int siblingIndex)
         {
-            // A repeated add is ignored, so a file's memory is counted only once.
+            // A repeated add is ignored, so a file's memory is counted only once, at the size it had
+            // on the first add.
             if (!files.Contains(file.transform))
             {
+                decimal memory = file.Memory;
+
                 files.Add(file.transform);
+                countedMemory.Add(file.transform, memory);
                 file.transform.SetParent(transform);
                 file.transform.SetSiblingIndex(siblingIndex);
-                Memory += file.Memory;
+                Memory += memory;
                 OnMemoryChanged?.Invoke();
             }
         }
 
         public void RemoveFile(FileBehaviour file)
         {
-            // Unlike AddFile, there is no membership check: the memory is subtracted and the file
-            // is reparented to root whether or not it was in the list.
-            files.Remove(file.transform);
+            // The file is reparented to root whether or not it was in the list, so a caller can
+            // always release it without asking first.
+            bool wasStored = files.Remove(file.transform);
             file.transform.SetParent(root);
-            Memory -= file.Memory;
+
+            // A file that is not stored, for example after Clear, has nothing in the total to give
+            // back, so there is no change to report either.
+            if (!wasStored)
+                return;
+
+            Memory -= countedMemory[file.transform];
+            countedMemory.Remove(file.transform);
             OnMemoryChanged?.Invoke();
         }
 
